When a server part reports a new connection on a local id that the game still holds, because the old one vanished without a disconnect, the old global id keeps routing to the new connection and the game never learns it closed. Each global id should reach only its own connection.

`OnConnected` always takes a fresh global id and writes both maps. If `_toGlobal` already holds `(index, connection)`, that entry is overwritten. The old global id stays in `_toLocal`, still pointing at the same part and local id. Nothing else ever clears it, since a later Down for that local id only finds the newest global id. This happens when a part reuses a local id after losing a connection without reporting Down. Some transports probably do that for connections closed from our side.

Take an example. Part 0 reports Up on local 5, and the game gets global 1. The part then drops that connection silently and reports Up on local 5 again. Today the game gets global 2, and `_toLocal` maps both 1 and 2 to (0, 5). So `Send(1, …)` goes to the stranger on the new connection, and `Disconnect(1)` kills it. The game also never sees a Down for 1. With the fix, the game first gets `OnDisconnected(1)` and then `OnConnected(2)`. After that, `Send(1, …)` and `Backlog(1)` find nothing and do nothing.

I could just drop the stale `_toLocal` entry quietly. But that leaves the game holding a player on id 1 that it believes is alive. Reporting a Down keeps the existing promise that the game sees one Up and at most one Down per global id. The body of `OnDisconnected` already does exactly this: remove the local mapping, remove the global mapping, then call the handler. So I move it into a private helper and call it from both handlers. `OnConnected` retires any stale mapping before it allocates the new id. For an unknown local id the helper does nothing, so a first Up behaves exactly as today. Both handlers only run while `Handler` is set, so the `Handler!` use stays valid.

The maps are updated before the handler runs, in both steps. So if the game sends on id 1 during its Down, the message is dropped. If it sends on id 2 during its Up, the message goes out. A test should feed a part Up(5), Up(5), Down(5) and check three things. The game should see Up 1, Down 1, Up 2 and Down 2. Sends on 1 after the second Up should never reach the part. A send on 2 should arrive at local 5.

@@ -70,6 +70,10 @@
 
         public void OnConnected(int connection)
         {
+            // A part that reports Up again for a local id the game still holds lost the old
+            // connection without a Down; retire its global id first so it stops routing to
+            // the new connection and the game sees it close.
+            Retire(connection);
             var global = owner._nextConnection++;
             // Both maps are filled before the handler runs, so it can send on the new id at once.
             owner._toGlobal[(index, connection)] = global;
@@ -81,6 +85,12 @@
         {
             // A Down for an unknown or already-closed connection is dropped, so the game sees at
             // most one per connection.
+            Retire(connection);
+        }
+
+        // Drops the mapping for a local id, if any, and tells the game its global id went down.
+        private void Retire(int connection)
+        {
             if (owner._toGlobal.Remove((index, connection), out var global))
             {
                 // Removed before the handler runs, so calls it makes for this id are dropped.
